The chooser loses picks whenever the list is reloaded. With multi-select on, a user who selects rows on one page and then presses More, or applies a new filter, finds those rows gone. OK then returns only what is highlighted on the page currently shown. Because each page holds at most 13 rows, choosing several providers, facilities or codes spread over pages or filters is impossible in one visit.

In multi-select mode, picks should be kept across More and Apply, and OK should return all of them. A visible running count of picks is also wanted. Single-select behaviour stays as it is.

Today LoadLV begins by calling lvChooser.Items.Clear() and then fills the list with one page from the library for the current DataType. Nothing records which rows were selected before the clear. btnOK_Click builds SelectedItems only from lvChooser.SelectedItems, which is the current page's highlight and nothing else. The form's paging (btnMore_Click) and filtering (btnApply_Click) both go through LoadLV, so any navigation silently throws away what the user chose. In single-select mode that is harmless, since only one row can be returned anyway. In multi-select mode it defeats the purpose: the user can only ever return rows that fit on one page of intMaxRows results under one filter.

Here is a concrete case. In multi-select Providers mode, the user highlights the rows keyed "12" and "15" on the first page and presses More. LoadLV clears the list, fetches the next page with the stored strMore, and the user highlights the row keyed "40". Pressing OK today gives SelectedItems with the single entry "40". After the change it holds "12", "15" and "40", each valued with the provider name from SubItems[1]. Applying a filter works the same way. If the user picks a row under "SMITH", then types "JONES" and picks another, OK returns both.

I want a store of picks that lives on the form, separate from the list view. Its keys and values match what SelectedItems gets: the row's Text as key, and the display cell as value. I use a second HybridDictionary, PendingPicks, so copying into SelectedItems at OK time is a plain walk over DictionaryEntry pairs. Keeping a list of ListViewItem objects instead would not work, because the items are recreated on every load and old instances mean nothing after Items.Clear.

The value cell is chosen in one place today, inside the switch in btnOK_Click. Rows remembered from earlier pages must carry their value with them, because the row will not exist at OK time. So that switch moves into a small DisplayText helper. It returns SubItems[1] for the name-style kinds and SubItems[2] for ICD and CPT, and it throws "Invalid Data Type" for anything else, exactly as the old default did. btnOK_Click's single-select loop then calls the same helper, so that path still returns the same cell and the same exception text.

RememberSelection is the syncing step. It walks the rows currently listed. A selected row is stored or updated in PendingPicks, and an unselected row is removed from it. Rows that are not on the page are left alone, which is what keeps picks from other pages. The removal part matters too: if a restored pick is deselected by the user, it must actually drop out. The "-1" placeholder row is skipped. It cannot be selected anyway, since the list is disabled when it is shown, but skipping it keeps the store clean. RestoreSelection does the reverse after a load: any listed row whose key is in PendingPicks is selected again, so returning to a page, or a row appearing under a different filter, shows it highlighted. Both helpers return at once when blMultiSelect is false, so single select is untouched.

LoadLV calls RememberSelection inside its try, before Items.Clear. This catches picks made on the outgoing page even when nobody fired a selection event. Restoring happens in a new finally block rather than just before Refresh. The catch comment notes that an exception partway through a load leaves the rows added so far in the list. If those rows were not restored, the next RememberSelection would see them unselected and wrongly drop picks the user still wants. The early-return placeholder branches also go through the finally, but there are no real rows to restore there.

For a live count I hook lvChooser.SelectedIndexChanged. The handler calls RememberSelection and then refreshes a small label between More and OK. This event also fires when selection changes for non-user reasons: the list being cleared, and RestoreSelection setting Selected on rows one by one. During a restore, a partial selection being synced back would remove picks that have not been re-selected yet. So a blLoadingList flag is set before LoadLV's try, cleared in the finally, and checked first by the handler. The finally also calls ShowPickCount once the flag is down, so the label is right after every load, including the first one from InitForm. The handler reports its own errors through Utility.ShowError with the same "frmChooser: method: " prefix the other handlers use.

The label is created in InitializeComponent next to the btnMore block. It sits at x 120, between btnMore (which ends at 120) and btnOK (which starts at 208), is 88 wide, and is added to Controls. Its text is empty by default. ShowPickCount writes the number followed by " selected" only in multi-select mode and empties it otherwise, so single-select dialogs look exactly as before.

btnOK_Click needs the most care. In multi-select mode it first syncs the current page into PendingPicks. The nothing-selected warning now fires only when the current page has no selection and, in multi-select mode, PendingPicks is also empty. Otherwise a user who picked on page one and then moved to a page where they picked nothing would be told nothing is selected. The existing "..MORE" comparison reads SelectedItems[0]. That was safe before only because the count check guaranteed a selection, so it now carries its own Count > 0 guard. After that, multi-select copies every PendingPicks entry into SelectedItems, and single-select keeps the old loop over the selected rows. The Close at the end, and the catch that leaves the form open if an Add throws on a duplicate key, stay as they are.

One difference a caller might notice is the order of entries in SelectedItems for multi-select. It used to follow the list view's row order. Now it follows PendingPicks. HybridDictionary keeps insertion order while small, but not once it switches to a hashtable. Callers key into the result by IEN, so I don't expect anything to depend on order, but it is worth saying.

btnCancel_Click already clears SelectedItems. It now clears PendingPicks too, so a cancelled dialog leaves nothing behind in either store. btnApply_Click needs no change: it resets strMore and calls LoadLV, and LoadLV now takes care of keeping picks. Apply's comment about a new filter starting at its own first page is still accurate.

I considered simply disabling More and Apply once something is selected. That is smaller, but it would make multi-select even less useful. I also considered keeping old ListViewItems around and re-inserting them, which would mix rows from different filters into one page and break the page-size contract. The separate dictionary keeps the list view purely a view of one page. The InitLV comment that says btnOK_Click "adds every selected row" gets reworded, because with multi-select it now returns picks from every page.

Tests should pin down several things. In multi-select, picks on page one survive More and are returned together with picks from page two. A pick that is restored and then deselected is not returned. Picks survive Apply with a different filter. OK with picks only on an earlier page does not warn. Cancel returns an empty SelectedItems. Single-select still returns just the highlighted row with the same value cell. ICD and CPT picks carry the description from SubItems[2], not the code.

@@ -50,6 +50,17 @@
 		/// throws on a duplicate key.
 		/// </summary>
 		public HybridDictionary SelectedItems = new HybridDictionary();
+		/// <summary>
+		/// Rows picked so far in multi-select mode, kept across More and Apply so picks made on
+		/// one page survive loading another. Keyed and valued like SelectedItems; btnOK_Click
+		/// copies it into SelectedItems. Unused with single select.
+		/// </summary>
+		private HybridDictionary PendingPicks = new HybridDictionary();
+		/// <summary>
+		/// Set while LoadLV rebuilds the rows, so selection changes caused by clearing the list or
+		/// restoring earlier picks are not taken as the user's own.
+		/// </summary>
+		private bool blLoadingList = false;
 		public bool blCancelled;
 		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Label lblFilterText;
@@ -59,6 +70,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnMore;
+		private System.Windows.Forms.Label lblPickCount;
 		private System.ComponentModel.IContainer components = null;
 		private bool blMultiSelect;
 		private string strFormCaption;
@@ -118,8 +130,9 @@
 		{
 			try
 			{
-				// Follows the constructor flag; btnOK_Click adds every selected row, so with
-				// single select it adds at most one entry.
+				// Follows the constructor flag; with single select btnOK_Click adds at most the
+				// one highlighted row, with multi-select it adds the picks kept from every page
+				// and filter.
 				if(this.blMultiSelect == true)
 					this.lvChooser.MultiSelect = true;
 				else
@@ -268,8 +281,11 @@
 		private void LoadLV()
 		{
 			ListViewItem x = null;
-			try
-			{
+			this.blLoadingList = true;
+			try
+			{
+				// Picks on the page being replaced are stored first, so they survive the reload.
+				this.RememberSelection();
 				// Clears only the items; the columns built by InitLV stay.
 				this.lvChooser.Items.Clear();
 				switch(this.DataType)
@@ -563,6 +579,95 @@
 				// read, is shown here; rows added before it stay in the list.
 				Utility.ShowError ("frmChooser: LoadLV: " + exception.Message);
 			}
+			finally
+			{
+				// Earlier picks are highlighted again on whatever rows were loaded, even after an
+				// exception, so a partly filled page does not drop them on the next load.
+				this.RestoreSelection();
+				this.blLoadingList = false;
+				this.ShowPickCount();
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell used as a row's value in SelectedItems: SubItems[1] for name-style
+		/// kinds, SubItems[2] (the description) for ICD and CPT.
+		/// </summary>
+		private string DisplayText(ListViewItem item)
+		{
+			switch(this.DataType)
+			{
+				case CommonFormFunctions.ChooserDataType.Providers:
+				case CommonFormFunctions.ChooserDataType.Facilities:
+				case CommonFormFunctions.ChooserDataType.DRG:
+				case CommonFormFunctions.ChooserDataType.ReferralTemplates:
+				case CommonFormFunctions.ChooserDataType.ReferralLetters:
+				case CommonFormFunctions.ChooserDataType.Communities:
+					return item.SubItems[1].Text;
+				case CommonFormFunctions.ChooserDataType.ICDDiagnosticCategories:
+				case CommonFormFunctions.ChooserDataType.CPTProcedureCodes:
+					return item.SubItems[2].Text;
+				default:
+					throw(new Exception("Invalid Data Type"));
+			}
+		}
+
+		/// <summary>
+		/// In multi-select mode, brings PendingPicks in line with the rows now listed: selected
+		/// rows are stored, unselected ones dropped. Picks from other pages are left alone, and
+		/// the "-1" placeholder row is never stored.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if(this.blMultiSelect == false)
+				return;
+			foreach(ListViewItem item in this.lvChooser.Items)
+			{
+				if(item.Text == "-1")
+					continue;
+				if(item.Selected == true)
+					this.PendingPicks[item.Text] = this.DisplayText(item);
+				else
+					this.PendingPicks.Remove(item.Text);
+			}
+		}
+
+		/// <summary>
+		/// In multi-select mode, selects every listed row whose key is already in PendingPicks.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if(this.blMultiSelect == false)
+				return;
+			foreach(ListViewItem item in this.lvChooser.Items)
+			{
+				if(this.PendingPicks.Contains(item.Text) == true)
+					item.Selected = true;
+			}
+		}
+
+		private void ShowPickCount()
+		{
+			if(this.blMultiSelect == true)
+				this.lblPickCount.Text = this.PendingPicks.Count.ToString() + " selected";
+			else
+				this.lblPickCount.Text = "";
+		}
+
+		private void lvChooser_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Changes made by LoadLV itself are ignored; it syncs and restores on its own.
+				if(this.blLoadingList == true)
+					return;
+				this.RememberSelection();
+				this.ShowPickCount();
+			}
+			catch (Exception exception)
+			{
+				Utility.ShowError ("frmChooser: lvChooser_SelectedIndexChanged: " + exception.Message);
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -571,6 +676,7 @@
 			{
 				// Cleared so the caller finds an empty result after Cancel.
 				this.SelectedItems.Clear();
+				this.PendingPicks.Clear();
 				Close();
 			}
 			catch (Exception exception)
@@ -583,8 +689,13 @@
 		{
 			try
 			{
+				// In multi-select mode the rows picked on this page join those kept from earlier
+				// pages and filters, and those kept picks count as a selection too.
+				if(this.blMultiSelect == true)
+					this.RememberSelection();
 				// With nothing selected, a warning is shown and the form stays open.
-				if(this.lvChooser.SelectedItems.Count <= 0)
+				if(this.lvChooser.SelectedItems.Count <= 0 &&
+					(this.blMultiSelect == false || this.PendingPicks.Count <= 0))
 				{
 					MessageBox.Show("Nothing has been selected.",
 						"No selections",
@@ -593,36 +704,25 @@
 					return;
 				}
 				// Compares the first selected row's second cell with "..MORE" in any case. On a
-				// match btnMore_Click reloads the list first, so the loop below reads the
+				// match btnMore_Click reloads the list first, so what follows reads the
 				// selection of the reloaded list.
-				if(this.lvChooser.SelectedItems[0].SubItems[1].Text.ToUpper() == "..MORE")
+				if(this.lvChooser.SelectedItems.Count > 0 &&
+					this.lvChooser.SelectedItems[0].SubItems[1].Text.ToUpper() == "..MORE")
 					btnMore_Click(this,new System.EventArgs());
-				// Adds each selected row: the key is the item's Text and the value is the display
-				// cell chosen by DataType.
-				for(int i = 0;i<=this.lvChooser.SelectedItems.Count-1;i++)
+				if(this.blMultiSelect == true)
 				{
-					switch(this.DataType)
-					{
-						case CommonFormFunctions.ChooserDataType.Providers:
-						case CommonFormFunctions.ChooserDataType.Facilities:
-						case CommonFormFunctions.ChooserDataType.DRG:
-						case CommonFormFunctions.ChooserDataType.ReferralTemplates:
-						case CommonFormFunctions.ChooserDataType.ReferralLetters:
-						case CommonFormFunctions.ChooserDataType.Communities:
-							// Name-style kinds return the first visible cell, SubItems[1].
-							SelectedItems.Add(this.lvChooser.SelectedItems[i].Text,
-								this.lvChooser.SelectedItems[i].SubItems[1].Text);
-							break;
-						case CommonFormFunctions.ChooserDataType.ICDDiagnosticCategories:
-						case CommonFormFunctions.ChooserDataType.CPTProcedureCodes:
-							// ICD and CPT return the description at SubItems[2], not the code at
-							// SubItems[1].
-							SelectedItems.Add(this.lvChooser.SelectedItems[i].Text,
-								this.lvChooser.SelectedItems[i].SubItems[2].Text);
-							break;
-						default:
-							throw(new Exception("Invalid Data Type"));
-					}
+					// Every kept pick is returned, from this page or any page seen before, keyed
+					// and valued as RememberSelection stored it.
+					foreach(System.Collections.DictionaryEntry pick in this.PendingPicks)
+						SelectedItems.Add(pick.Key, pick.Value);
+				}
+				else
+				{
+					// Adds the selected row: the key is the item's Text and the value is the
+					// display cell chosen by DataType (the description for ICD and CPT).
+					for(int i = 0;i<=this.lvChooser.SelectedItems.Count-1;i++)
+						SelectedItems.Add(this.lvChooser.SelectedItems[i].Text,
+							this.DisplayText(this.lvChooser.SelectedItems[i]));
 				}
 				// Reached only if every Add succeeds. If one throws, the catch shows the error,
 				// the form stays open, and entries already added remain.
@@ -773,6 +873,7 @@
 			this.lvChooser.UseCompatibleStateImageBehavior = false;
 			this.lvChooser.View = System.Windows.Forms.View.Details;
 			this.lvChooser.DoubleClick += new System.EventHandler(this.lvChooser_DoubleClick);
+			this.lvChooser.SelectedIndexChanged += new System.EventHandler(this.lvChooser_SelectedIndexChanged);
 
 			this.lblDataType.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblDataType.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -804,10 +905,19 @@
 			this.btnMore.TabIndex = 3;
 			this.btnMore.Text = "&More";
 			this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
+			this.lblPickCount = new System.Windows.Forms.Label();
+			this.lblPickCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblPickCount.Location = new System.Drawing.Point(120, 392);
+			this.lblPickCount.Name = "lblPickCount";
+			this.lblPickCount.Size = new System.Drawing.Size(88, 16);
+			this.lblPickCount.TabIndex = 6;
+			this.lblPickCount.Text = "";
+			this.lblPickCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, intMaxRows);
 			this.ClientSize = new System.Drawing.Size(448, 422);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnMore);
+			this.Controls.Add(this.lblPickCount);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblDataType);
